Errors about a blank key on a cost-centre split give the user little to go on. Loading a split without its ID complains only about "ID", which could belong to any record. Inserting one whose parent contabilization has no ID raises no message of its own and passes the blank on to the database. Both cases should stop with Portuguese text naming the missing field and the cost-centre split.

Two operations here depend on a key that may be blank, and they treat it differently. Carregar tests ID and throws a CampoNaoPreenchido_Exception built with the bare text "ID". That name is accurate but says nothing about the kind of record, and a split row is handled alongside a parent that has an ID too. Inserir makes no test at all: myMtacc_mtylc_id goes straight into @mtacc_mtylc_id, which is declared as SqlDbType.Int. An empty string is not an integer, so the user probably ends up with a conversion or database message that never mentions the contabilization. How the parameter helper treats a blank string still has to be checked.

I want both situations to speak the same way, so I build the error in one small private method that takes the field name and appends "do rateio por centro de custo". It keeps the exception type and the Traduzir_Erro call that Carregar already uses, so whatever handles that error today should go on handling it, and only the text differs. I considered rewording the literal in Carregar alone, but that leaves the insert with the less helpful failure. Wrapping every failure of the insert in a new exception with a nicer message is also possible, but it would change the exception type for unrelated database errors, which is more than this needs.

With ID set to an empty string, Carregar currently passes "ID" to the exception; it will pass "ID do rateio por centro de custo". With myMtacc_mtylc_id empty, Inserir currently prepares the procedure and hands over the empty string; it will stop first, with "Contabilização do rateio por centro de custo" as the field. With a parent key of "15", the test is false and "15" goes to @mtacc_mtylc_id as before.

The test in Inserir comes before the Stored_Procedure is created, matching the order in Carregar. It uses string.IsNullOrWhiteSpace, so null and a key of only spaces count as blank too. The visible difference for callers is that an insert without a parent key now always fails with this error, whatever the procedure would have made of the blank. The code that creates splits assigns itself as the parent before calling Inserir, so a parent that already has its ID should not notice. The comment on Inserir says that no fields are validated, which stops being true, so it has to describe the parent check while still saying that the percentage is not checked.

A test should pin down that the message for each blank key contains the field and the split wording, assuming the exception carries its argument into the message, which is probable but worth confirming. It should also confirm that a blank parent key never reaches the procedure, and that a filled one is still sent unchanged.

@@ -120,11 +120,24 @@
         }
 
         /// <summary>
-        /// No fields are validated before the call, so a blank parent key goes to the procedure as
-        /// it is.
+        /// Builds the error for a blank field. The text names the cost-centre split along with the
+        /// field, because the parent contabilization has an ID of its own.
+        /// </summary>
+        private static Exception Erro_Campo_Em_Branco(string sCampo)
+        {
+            return new CampoNaoPreenchido_Exception(sCampo + " do rateio por centro de custo").Traduzir_Erro();
+        }
+
+        /// <summary>
+        /// A blank parent key is refused before the call, with a text that names the missing field.
+        /// The percentage is not validated here.
         /// </summary>
         public void Inserir()
         {
+            // @mtacc_mtylc_id is an Int, so a blank key would not give the user a useful message.
+            if (string.IsNullOrWhiteSpace(myMtacc_mtylc_id))
+                throw Erro_Campo_Em_Branco("Contabilização");
+
             var objStored = new Stored_Procedure("sp_clsTipo_Movimento_Contabilizacao_CC_Inserir");
             objStored.Adicionar_Parametro_Retorno("@chave", SqlDbType.Int);
             objStored.Adicionar_Parametro("@mtacc_mtylc_id", SqlDbType.Int, myMtacc_mtylc_id, false);
@@ -159,7 +172,7 @@
         public bool Carregar()
         {
             if (string.IsNullOrWhiteSpace(ID))
-                throw new CampoNaoPreenchido_Exception("ID").Traduzir_Erro();
+                throw Erro_Campo_Em_Branco("ID");
 
             var objStored = new Stored_Procedure("sp_clsTipo_Movimento_Contabilizacao_CC_Carregar_ID");
             objStored.Adicionar_Parametro("@mtacc_id", SqlDbType.Int, ID, false);
